The sample version of the cloud attachment picker builds twelve mail attachments but lists only six, so half the sample data never appears and the list is too short to show how a longer one looks. The messages it does list are dated one to six days in the future, which no received mail can be. All twelve attachments should appear, each with its own sample message, and every received date should lie in the past, newest first. Sample file names should carry believable extensions. The first item stays the only one preselected.

The constructor creates locals up to attachment12, yet the collection initializer stops at attachment6. The locals attachment7 to attachment12 are therefore built and never put in the list. The header comment even records this by saying that six of them are paired with messages. For a class whose whole job is to give the picker something to display, that is wasted material: the sample names that never show include a .log and an .eml file, which none of the six listed names has to cover for.

The second problem is the dates. Each listed message takes DateTime.Now.AddDays with a positive number, from 1 to 6. The property is called ReceivedDate, so the sample claims that mail arrives tomorrow or later. Any date text in the view then looks wrong, and anything that sorts or groups by date is exercised with values real mail does not have. The order is also oldest first, where a mail list is normally read from the newest down.

A concrete case makes this plain. If the object is built on 20 March, the first item today is dated 21 March and the sixth 26 March, and there is no seventh. What I want on that same day is 19 March for the first item, 14 March for the sixth and 8 March for a twelfth. The seventh item should read "Test Subject 7" from "Display Name 7" with the address test7@mail.example, which is the pattern the present six already follow.

I could simply write six more initializer lines in the present form. Each of those lines repeats its number in the subject, the display name, the address and the day offset, so twelve of them would mean a lot of copied text in which a mistyped digit is easy to miss. A small private static method that takes the number and the attachment derives all four values from one argument. The collection then becomes a short list of pairs that can be checked at a glance.

I also consider putting the attachments in an array and projecting over it with an index. That is shorter still, but it hides which number goes with which attachment and means reworking the twelve local declarations for no visible gain. Keeping the locals and naming each pair explicitly stays closer to how the constructor already reads. Inside the helper I keep the qualified Windows.Interfaces.Data.MailAddress exactly as it is used now, since the qualification probably avoids a clash with another type of the same name.

Selection needs some care. Today IsSelected is set to true in the object initializer of the first item, before that item enters the collection. A helper that always set the flag would select everything, and a boolean parameter would be noise on eleven calls out of twelve. So I create the first item on its own, set IsSelected on it, and then place it at the head of the list. The flag is still set before the item joins the collection, which matters if the base class reacts to items being added. The code that follows relies on First(), and the first item is still the one built from attachment1.

One name needs mending once the rest of the list is visible. The seventh attachment is called "Filename 7 Hello.pfd", which is surely meant to be .pdf. While the item was never listed this did no harm, but an icon or type label chosen by extension would probably treat it as unknown. I leave the content ids alone, although the fifth and sixth attachments share "Content Id5", because those two are already listed together and the repeat has no bearing on what this work is for.

There is a limit to what relative dates can promise. The constructor also sets a filter value, and twelve days back can cross the start of whatever period that filter names. Since the items are placed directly in the collection, I expect no filtering to happen to them, but that depends on the base class and still has to be checked. Fixed calendar dates would age badly, so offsets from the current time remain the better choice. Each call reads the clock separately, as each initializer does now, and the whole-day steps keep the order clear.

A test should pin down that Attachments holds twelve items, that only the first has IsSelected set, and that each ReceivedDate is earlier than the moment of construction and earlier than that of the item before it. It could also check that the seventh file name ends in .pdf. The comments need to follow: the header must stop saying six, the class summary must admit the helper beside the constructor, and the remark above the collection must describe past dates instead of future ones.

@@ -1,6 +1,6 @@
 /*
  * Fills the cloud-attachment picker view model with fixed sample data instead of loaded data. The
- * constructor builds mail attachments, pairs six of them with sample messages in the base class's
+ * constructor builds mail attachments, pairs each of them with a sample message in the base class's
  * Attachments collection, and marks the first one as selected. It then sets the list, filter,
  * status and download values to a fixed starting state.
  */
@@ -17,8 +17,8 @@
     using Windows.Interfaces.Data;
 
     /// <summary>
-    /// Adds nothing to the base view model except a constructor, so every property set below is
-    /// inherited.
+    /// Adds nothing to the base view model except a constructor and the private helper it uses, so
+    /// every property set below is inherited.
     /// </summary>
     public class AttachFileFromCloudViewModelMoq : AttachFileFromCloudViewModel
     {
@@ -34,24 +34,34 @@
             var attachment4 = new MailAttachment("MTOKEN4:4624123", "Filename 4 Hello.ppt", "Context Type 4", "Content Id4", "234977034", 1863);
             var attachment5 = new MailAttachment("MTOKEN5:6624123", "Filename 5 Hello.txt", "Context Type 5", "Content Id5", "234977034", 3543);
             var attachment6 = new MailAttachment("MTOKEN6:8624123", "Filename 6 Hello.zip", "Context Type 6", "Content Id5", "234977034", 15043);
-            var attachment7 = new MailAttachment("MTOKEN7:9624123", "Filename 7 Hello.pfd", "Context Type 7", "Content Id6", "234977034", 2043);
+            var attachment7 = new MailAttachment("MTOKEN7:9624123", "Filename 7 Hello.pdf", "Context Type 7", "Content Id6", "234977034", 2043);
             var attachment8 = new MailAttachment("MTOKEN8:1624123", "Filename 8 Hello.zip", "Context Type 8", "Content Id7", "234977034", 3043);
             var attachment9 = new MailAttachment("MTOKEN9:2624123", "Filename 9 Hello.eml", "Context Type 9", "Content Id8", "234977034", 5043);
             var attachment10 = new MailAttachment("MTOKEN10:6324123", "Filename 10 Hello.doc", "Context Type 10", "Content Id9", "234977034", 10043);
             var attachment11 = new MailAttachment("MTOKEN11:4624123", "Filename 11 Hello.txt", "Context Type 11", "Content Id10", "234977034", 5043);
             var attachment12 = new MailAttachment("MTOKEN12:5624123", "Filename 12 Hello.log", "Context Type 12", "Content Id11", "234977034", 155043);
 
-            // Replaces the Attachments collection with a new one holding six items. Each message's
-            // ReceivedDate is the current time plus 1 to 6 days, so the dates change with when the
-            // object is built. Only the first item starts with IsSelected set to true.
+            // Only the first item starts with IsSelected set to true.
+            var selectedItem = CreateSampleItem(1, attachment1);
+            selectedItem.IsSelected = true;
+
+            // Replaces the Attachments collection with a new one holding all twelve items, newest
+            // first. Each message's ReceivedDate is the current time minus 1 to 12 days, so the
+            // dates change with when the object is built.
             this.Attachments = new ObservableCollection<AttachmentItemModel>
             {
-                new AttachmentItemModel(attachment1, new MailMessage() {Subject = "Test Subject 1", From = new Windows.Interfaces.Data.MailAddress("Display Name 1", "test1@mail.example"), ReceivedDate = DateTime.Now.AddDays(1)}) { IsSelected = true },
-                new AttachmentItemModel(attachment2, new MailMessage() { Subject = "Test Subject 2", From = new Windows.Interfaces.Data.MailAddress("Display Name 2", "test2@mail.example"), ReceivedDate = DateTime.Now.AddDays(2) }),
-                new AttachmentItemModel(attachment3, new MailMessage() { Subject = "Test Subject 3", From = new Windows.Interfaces.Data.MailAddress("Display Name 3", "test3@mail.example"), ReceivedDate = DateTime.Now.AddDays(3) }),
-                new AttachmentItemModel(attachment4, new MailMessage() { Subject = "Test Subject 4", From = new Windows.Interfaces.Data.MailAddress("Display Name 4", "test4@mail.example"), ReceivedDate = DateTime.Now.AddDays(4) }),
-                new AttachmentItemModel(attachment5, new MailMessage() { Subject = "Test Subject 5", From = new Windows.Interfaces.Data.MailAddress("Display Name 5", "test5@mail.example"), ReceivedDate = DateTime.Now.AddDays(5) }),
-                new AttachmentItemModel(attachment6, new MailMessage() { Subject = "Test Subject 6", From = new Windows.Interfaces.Data.MailAddress("Display Name 6", "test6@mail.example"), ReceivedDate = DateTime.Now.AddDays(6) })
+                selectedItem,
+                CreateSampleItem(2, attachment2),
+                CreateSampleItem(3, attachment3),
+                CreateSampleItem(4, attachment4),
+                CreateSampleItem(5, attachment5),
+                CreateSampleItem(6, attachment6),
+                CreateSampleItem(7, attachment7),
+                CreateSampleItem(8, attachment8),
+                CreateSampleItem(9, attachment9),
+                CreateSampleItem(10, attachment10),
+                CreateSampleItem(11, attachment11),
+                CreateSampleItem(12, attachment12)
             };
 
             // Must come after Attachments is filled, because First() throws on an empty sequence.
@@ -70,5 +80,21 @@
             this.DownloadProgressTextMessage = "Downloading Document...";
             this.DocumentPreviewStatusTextMessage = Resources.AttachFromCloudFileNoFileSelected;
         }
+
+        /// <summary>
+        /// Pairs an attachment with a sample message. The number appears in the subject and the
+        /// sender, and is also how many days ago the message was received.
+        /// </summary>
+        private static AttachmentItemModel CreateSampleItem(int number, MailAttachment attachment)
+        {
+            var message = new MailMessage()
+            {
+                Subject = "Test Subject " + number,
+                From = new Windows.Interfaces.Data.MailAddress("Display Name " + number, "test" + number + "@mail.example"),
+                ReceivedDate = DateTime.Now.AddDays(-number)
+            };
+
+            return new AttachmentItemModel(attachment, message);
+        }
     }
 }
